The holiday template dialog is meant to refuse an import that would take the local holidays past 255, but it only applies that rule once the user ticks or unticks something. If templates are already ticked when it opens and they exceed the limit, import is offered straight away.

The limit should hold from the moment the dialog opens, and the selected count should always match the templates that are actually ticked. Asking to import while nothing is ticked or the limit is exceeded should do nothing and leave the dialog open. Exactly 255 stays allowed.

The dialog's permission to import rests on CanImport, which is true when SelectedTemplates is not zero and BlockImport is false. BlockImport is therefore the only thing that enforces the limit of 255, and it is assigned in SelectTemplate, after a template changes state. The constructor stores the templates and TotalLocalHolidays and counts the templates whose IsSetForImport is already true, but it never compares that count with the limit. BlockImport keeps its default of false, whatever the numbers are.

Take 250 local holidays and six templates that arrive ticked. Today the constructor sets SelectedTemplates to 6 and leaves BlockImport false, so CanImport is true although the result would be 256 holidays. Only when the user unticks one and ticks it again does the block appear. With the check made at construction, the same input gives BlockImport true and CanImport false at once. Unticking one template brings the sum to 255, which is not greater than 255, so import becomes available, exactly as the existing comparison intends.

There is a second weakness in how the count is kept. SelectTemplate adds one if the template is ticked and subtracts one otherwise, so it is right only if it runs exactly once per change. If it ran twice for one ticked template, a count of 5 would become 7 instead of 6 and stay wrong for the life of the dialog. I do not know that the view ever does this, but the caller imports the templates whose IsSetForImport is true, so the limit ought to be judged on that very set and not on a tally kept beside it.

That points to one small private method that recounts Templates and then sets BlockImport, used by both the constructor and SelectTemplate. I could instead copy the comparison into the constructor, which would be the shortest cure, but then the rule would stand in two places and the tally could still drift. A recount costs one pass over a list that a person ticks by hand, so it is cheap enough. I also give 255 a name, since the bare number says nothing about what it limits.

The order in the constructor matters: Templates and TotalLocalHolidays must both be assigned before the recount, and they already are at the point where the count is taken now. I leave the change notice for CanImport in SelectTemplate and do not raise it during construction. ShowDialog's view model is probably bound only after it is built, so the first binding reads the finished value and there is nobody to notify earlier.

ImportTemplates needs attention too. It sets Importing and closes the window without consulting CanImport, so the limit holds only as long as the button in the view is disabled properly. The caller copies Importing from the dialog and goes on to import the ticked templates, which makes this method the last place where the rule can be applied. Returning early when CanImport is false leaves Importing false and the window open, so the user can untick something or cancel. This also covers the case of nothing ticked, because CanImport already excludes it.

SelectTemplate keeps its signature, since the view probably calls it with the row as its argument. After the change that argument is no longer read, and the comment should say so, otherwise it looks like an oversight. The requirement that IsSetForImport already holds the new state remains, because a recount made before the state changes would be one step behind. The comment at the top speaks of a running count, which stops being true, so it has to be reworded as well.

Tests should pin the opening state first: 250 local holidays with six ticked templates must start blocked, and with five must start importable. Calling SelectTemplate twice for the same ticked template should leave the count unchanged. Unticking from six to five should lift the block. Finally, ImportTemplates on a blocked selection, and on an empty one, should leave Importing false. The successful path closes a real window, so that one probably needs a view or a manual check.

@@ -1,6 +1,7 @@
 /*
- * Modal dialog for choosing holiday templates to import. It keeps a running count of ticked
- * templates and blocks import when those plus the existing local holidays would exceed 255.
+ * Modal dialog for choosing holiday templates to import. It counts the ticked templates and
+ * blocks import while those plus the existing local holidays would exceed 255, from the moment
+ * it opens.
  * Importing tells the caller afterwards whether the dialog closed through import.
  */
 using System.Collections.ObjectModel;
@@ -27,6 +28,11 @@
         /// </summary>
         public bool CanImport => SelectedTemplates != 0 && !BlockImport;
 
+        /// <summary>
+        /// The most local holidays there may be once the ticked templates are imported.
+        /// </summary>
+        private const int MaxLocalHolidays = 255;
+
         public int TotalLocalHolidays { get; set; }
 
         public virtual bool BlockImport { get; set; }
@@ -37,7 +43,9 @@
         {
             Templates = new ObservableCollection<NewHolidayListItemViewModel>(templates);
             TotalLocalHolidays = totalLocalHolidays;
-            SelectedTemplates = Templates.Count(x => x.IsSetForImport);
+            // Templates can arrive already ticked, so the limit has to be checked before the first
+            // click as well.
+            UpdateSelection();
         }
 
         public static HolidayTemplateViewModel ShowDialog(NewHolidayListItemViewModel[] templates, int totalLocalHolidays)
@@ -50,6 +58,13 @@
 
         public void ImportTemplates()
         {
+            // The caller imports whatever is ticked once Importing is set, so a selection that is
+            // empty or over the limit must not get that far. The dialog stays open to correct it.
+            if (!CanImport)
+            {
+                return;
+            }
+
             // Set before closing so the caller can tell an import apart from any other way the
             // window closed.
             Importing = true;
@@ -58,13 +73,22 @@
 
         public void SelectTemplate(NewHolidayListItemViewModel template)
         {
-            // Expects IsSetForImport to already hold the new state, so ticking adds one and
-            // unticking subtracts one.
-            SelectedTemplates = template.IsSetForImport ? SelectedTemplates + 1 : SelectedTemplates - 1;
+            // Expects IsSetForImport to already hold the new state. The argument is only the
+            // template that changed; the count is always taken from Templates.
+            UpdateSelection();
+            RaisePropertyChanged(() => CanImport);
+        }
+
+        /// <summary>
+        /// Recounts the ticked templates, the same ones the caller imports, and checks them against
+        /// the limit.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            SelectedTemplates = Templates.Count(x => x.IsSetForImport);
             // With 250 local holidays, 5 selected gives 255 and is allowed, while 6 gives 256 and
             // blocks import.
-            BlockImport = SelectedTemplates + TotalLocalHolidays > 255;
-            RaisePropertyChanged(() => CanImport);
+            BlockImport = SelectedTemplates + TotalLocalHolidays > MaxLocalHolidays;
         }
     }
 }
